FN_TECILTAKSIT_DETAYKONTROL only answers yes or no: 1 when some old debt behind a deferral header's installment details has no row in BVKTAHAKKUKTECILDETAY, 0 when none is missing. Whoever has to repair such a header cannot tell whether one debt is affected or twenty.

Let a caller optionally ask the function for the number of such old debts instead. A debt spread over several new details must count once, and the existing rule for TECILTIPI 4 and tax item 102 must apply to the number as well. Calls that pass only the header id must keep getting the same 1 or 0.

The function walks a cursor over the installment details of one header. Each row carries DURUM, which is 0 when the left join to KONTROL finds no deferral detail for the old debt. The first such row that passes the tax item rule sets DONUS to 1, and the next row that reaches the check leaves the loop. So the walk is built to stop as soon as the answer is known to be yes, and the size of the problem is never established. The cursor does not even hand the old debt's id to the loop, only DURUM, TECILTIPI and the new detail's id.

The natural place for the number is this same function, because the rule about what counts as missing already lives here. A second function would have to repeat the cursor and the TECILTIPI 4 branch, and the two copies could drift apart. I therefore add a trailing parameter, ADETDON, with a default of 0. Oracle lets a positional call leave out a trailing defaulted parameter, in SQL as well as in PL/SQL, so a call with the header id alone stays valid. On the C# side nothing moves: VtOlustur adds the object through DorlezaVtObje(), and that method keeps its signature and still returns one VtFunction with the same ObjeAd.

Simply incrementing DONUS for every row with DURUM 0 would be wrong. The inner select is distinct over old debt id, header id and new detail id together, so an old debt that was split over two new details arrives as two rows. I have to count distinct old debts, which means selecting BVKTAHAKKUKDETAYESKIBORCID into the loop as well. Sorting the cursor and comparing with the previous id would work, but it would impose an order on a query that has none today. That could change which rows a plain call reads before it stops. A local associative array keyed by the old debt id avoids this: storing the same key twice leaves one entry, and its COUNT is the answer.

Take a header with TECILTIPI 3 and the rows (10, 501), (10, 502), (11, 503) and (12, 504) as old debt and new detail, where only debt 11 has a deferral detail. Today the result is 1. With the new lines a call with the id alone still gives 1, while a call with 1 as second argument reads all four rows, stores the keys 10 and 12, and gives 2; counting rows would have given 3. If 10 and 12 also had deferral details, both forms would give 0.

A null old debt id needs care. It matches nothing in the join, so DURUM is 0 and the present function reports 1. A null key in an associative array raises an error, so I map it to '-', which no number converts to. All null ids of a header then count as one entry, and the number is nonzero exactly when the flag would be 1, provided both calls complete.

The early exit must hold only when the flag is wanted. I test NVL(ADETDON,0)<>1, so a null or any other value behaves like the default. The price of counting is that every row is read, so for TECILTIPI 4 the SELECT INTO runs for every row too. A detail id without a BVKTAHAKKUKDETAY row can then raise NO_DATA_FOUND in a count where the flag call would already have stopped. I keep that behaviour rather than hide bad data behind a number, and say so in the comment, whose sentence about leaving the loop also needs correcting.

A test should pin down the split debt counting once, a TECILTIPI 4 header where rows with item 102 are left out of the number, a debt with one 102 row and one other row still counting, and the one-argument call giving 1 and 0 as before. It remains to be checked that existing databases pick up the changed text; the statement is CREATE OR REPLACE, so running it again is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Oracle function FN_TECILTAKSIT_DETAYKONTROL as CREATE OR REPLACE text in a
  * VtFunction. For a deferral header it returns 1 when an old debt referenced by the header's
- * installment details has no row in BVKTAHAKKUKTECILDETAY, and 0 otherwise.
+ * installment details has no row in BVKTAHAKKUKTECILDETAY, and 0 otherwise. When the optional
+ * second argument ADETDON is 1, it returns the number of such old debts instead.
  */
 using BelmeRo.Lib;
 using BelmeRo.Lib.Vt;
@@ -17,12 +18,19 @@
             // DURUM comes from a left join on per-detail counts, so an old debt with no tecil
             // detail gets a NULL count and falls to 0. For headers of TECILTIPI 4, rows whose new
             // detail carries tax item 102 are skipped, and so are rows with a NULL item, since
-            // NULL <> 102 is not true. A NULL TECILTIPI takes the ELSE branch. Once DONUS is 1,
-            // the next row that reaches the check exits the loop. The SELECT INTO raises
-            // NO_DATA_FOUND if the detail id has no BVKTAHAKKUKDETAY row.
+            // NULL <> 102 is not true. A NULL TECILTIPI takes the ELSE branch. Unless the count is
+            // asked for, once DONUS is 1 the next row that reaches the check exits the loop. The
+            // SELECT INTO raises NO_DATA_FOUND if the detail id has no BVKTAHAKKUKDETAY row.
+            //
+            // With ADETDON = 1 every row is read. An old debt can come in several rows, one per
+            // new detail, so XBORCLAR is keyed by the old debt id and its COUNT is the result.
+            // Rows with a NULL old debt id share the key '-' and count as one.
             fonk.Sql = @"
-                    CREATE OR REPLACE FUNCTION FN_TECILTAKSIT_DETAYKONTROL ( TECILBASLIKID NUMBER )  
+                    CREATE OR REPLACE FUNCTION FN_TECILTAKSIT_DETAYKONTROL ( TECILBASLIKID NUMBER, ADETDON NUMBER DEFAULT 0 )  
                     RETURN NUMBER AS DONUS NUMBER;
+                    TYPE TBORCLAR IS TABLE OF NUMBER INDEX BY VARCHAR2(50);
+                    XBORCLAR TBORCLAR;
+                    XESKIBORCID NUMBER;
                     XKNTRL NUMBER;
                     XTCLTIPI NUMBER;
                     XTHKDETAYID NUMBER;
@@ -31,30 +39,37 @@
                 DONUS:=0;
                    DECLARE CURSOR KONUM IS    
                                     WITH KONTROL AS (SELECT COUNT(ID) AS ADET, BVKTAHAKKUKDETAYID FROM BVKTAHAKKUKTECILDETAY GROUP BY BVKTAHAKKUKDETAYID)
-                                    SELECT CASE WHEN K.ADET>0 THEN 1 ELSE 0 END DURUM, B.TECILTIPI, D.BVKTAHAKKUKDETAYID
+                                    SELECT CASE WHEN K.ADET>0 THEN 1 ELSE 0 END DURUM, B.TECILTIPI, D.BVKTAHAKKUKDETAYID, D.BVKTAHAKKUKDETAYESKIBORCID
                                     FROM (SELECT DISTINCT(BVKTAHAKKUKDETAYESKIBORCID), BVKTAHAKKUKTECILBASLIKID, BVKTAHAKKUKDETAYID FROM BVKTAHAKKUKTECILTAKSITDETAY) D
                                     LEFT JOIN BVKTAHAKKUKTECILBASLIK B ON B.ID=D.BVKTAHAKKUKTECILBASLIKID
                                     LEFT JOIN KONTROL K ON K.BVKTAHAKKUKDETAYID=D.BVKTAHAKKUKDETAYESKIBORCID
                                     WHERE D.BVKTAHAKKUKTECILBASLIKID=TECILBASLIKID;
        
                    BEGIN  OPEN KONUM; 
-                     LOOP FETCH KONUM INTO XKNTRL,XTCLTIPI,XTHKDETAYID;
+                     LOOP FETCH KONUM INTO XKNTRL,XTCLTIPI,XTHKDETAYID,XESKIBORCID;
                         EXIT WHEN KONUM%NOTFOUND;
                         IF XTCLTIPI=4 THEN 
                                 SELECT SBTVERGIKALEMIID INTO XVERGIKALEMIID FROM BVKTAHAKKUKDETAY WHERE ID=XTHKDETAYID;
                                 IF XVERGIKALEMIID <> 102 
-                                    THEN IF DONUS=1 THEN EXIT; END IF;  
-                                        IF XKNTRL = 0 THEN DONUS:=1; END IF;
+                                    THEN IF DONUS=1 AND NVL(ADETDON,0)<>1 THEN EXIT; END IF;  
+                                        IF XKNTRL = 0 THEN
+                                            DONUS:=1;
+                                            XBORCLAR(NVL(TO_CHAR(XESKIBORCID),'-')):=1;
+                                        END IF;
                                 END IF; 
                         ELSE 
-                                IF DONUS=1 THEN EXIT; END IF;  
-                                IF XKNTRL = 0 THEN DONUS:=1; END IF;
+                                IF DONUS=1 AND NVL(ADETDON,0)<>1 THEN EXIT; END IF;  
+                                IF XKNTRL = 0 THEN
+                                    DONUS:=1;
+                                    XBORCLAR(NVL(TO_CHAR(XESKIBORCID),'-')):=1;
+                                END IF;
                         END IF;
                         
             
                         END LOOP;
         
                     END;
+                    IF ADETDON=1 THEN DONUS:=XBORCLAR.COUNT; END IF;
                     RETURN DONUS;
                     END;                
                 ";
